Today two doubles can only be compared to a fixed number of decimals. That is useless for very large or very small values. Add a way to compare them to a given number of significant digits. Rounding to significant digits should also return NaN and infinities unchanged.

`doubleEquals` rounds both values with `round(…, decimals)` and tests whether the difference is below half of 10^-decimals. The tolerance is absolute, so its meaning depends on the size of the values. With 2 decimals, 123456 and 123460 count as different, because they differ by 4. Any two values below 0.005 count as equal. The file already has `round2`, which rounds to significant digits, but nothing compares values on that relative basis.

I want a sibling, `doubleEqualsSignificant`, built the same way as `doubleEquals`. It rounds both values with `round2` to the requested significant digits. Then it compares them against half a unit in the last kept digit. That unit is taken from the larger of the two rounded magnitudes as 10^(floor(log10(magnitude)) - digits + 1). I avoid plain `==` on the rounded results alone. `round` divides by a power of ten, so a result may come out near 123500 rather than exactly on it. An early exact-equality check still settles the cases where both round to zero, or to the same infinity, without taking a logarithm of zero.

`round2` currently guards only zero. For an infinite value, `Math.Log10` yields infinity, and the cast to int of its floor gives no usable exponent. The digit count then goes wrong and the result is meaningless. NaN behaves the same way. The new comparison feeds arbitrary values into `round2`, so `round2` should hand non-finite values back unchanged, the same way it does for zero. Callers then see NaN stay NaN and an infinity stay that infinity. No finite result changes.

Examples with 4 significant digits. 123456 and 123460 both round to about 123500, so the new check reports equal. 123456 and 123449 round to about 123500 and 123400. The unit is 10^(5-4+1) = 100, and a difference of 100 is not below 50, so they are unequal. With 3 digits, 0.00012341 and 0.00012344 both give about 0.000123 and compare equal, while 0.000123 and 0.000124 do not. NaN never equals anything. Tests should pin these cases, plus both zeros and matching infinities.

@@ -22,6 +22,10 @@
         if (*value == 0d)
         {
             return 0d;
+        }
+        if (double.IsNaN(*value) || double.IsInfinity(*value))
+        {
+            return *value;
         }
         return round(value, digits - (int)Math.Floor(Math.Log10(Math.Abs(*value))) - 1);
     }
@@ -60,6 +64,21 @@
             c = 0;
         }
         return c != 0;
+    }
+
+    /// Check if two double values agree to a specified number of significant digits.
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool doubleEqualsSignificant(double* Val1, double* Val2, int digits)
+    {
+        double r1 = round2(Val1, digits);
+        double r2 = round2(Val2, digits);
+        if (r1 == r2)
+        {
+            return true;
+        }
+        double magnitude = Math.Max(Math.Abs(r1), Math.Abs(r2));
+        double step = Math.Pow(10d, (int)Math.Floor(Math.Log10(magnitude)) - digits + 1);
+        return Math.Abs(r1 - r2) < step * 0.5;
     }
 
     /// Compare two strings S1 and S2.
